When a monitored host is down, each poll pays for it twice. The WMI call fails with "RPC server unavailable", and recovery then tries a full connection to the same silent machine and waits again before failing. Monitors that poll on a schedule keep repeating that wait. Recovery should give up within about five seconds when the host does not answer at all, handing the caller the original unavailable error. A host that answers more slowly than that is retried on the next poll. Hosts that are back must still reconnect, and every other failure must be handled as it is now.

Reconnect receives the exception from an earlier WMI call and decides whether to build and connect a fresh scope or to throw the exception back. For a COMException it compares the error code with three RPC values, and all three lead to the same place: a new scope for the host, connected before it is returned. That is reasonable for a disconnected proxy, where the other side has usually just dropped an object. It is expensive for -2147023174, RPC_S_SERVER_UNAVAILABLE, because that code often means nobody is there.

The cost comes from the order of events. The caller's own call has already failed to reach the host, probably after a long wait if packets are being dropped. Reconnect then starts a second connection to the same machine with no limit of its own, so the caller waits again to learn the same thing. CpuMonitor and MemoryMonitor both hand their caught exception to this method, so a host that stays down probably makes each of them pay this on every poll. The down host is therefore the hot case worth improving here, far more than the type checks around it.

I want a cheap question asked before the expensive one: does anything on that machine answer? Remote WMI goes over DCOM, which starts at the RPC endpoint mapper on TCP port 135, so a plain TCP connection to that port is a fair test. If it gets no answer, the full connection has no realistic chance either, and I can throw the original exception straight away. If it is answered, the connection goes ahead as it does now, for the extra price of a short TCP handshake.

There are other ways to shorten the wait. Setting a timeout on the scope's connection options would be less code, but I am not confident it bounds the RPC connection phase, which is where the time goes. Remembering which hosts are down and skipping them for a while would save more, but it introduces shared state and delays recovery after a host returns. Probing each time keeps the method stateless, and a host that comes back is picked up on the very next attempt.

I apply the probe to RPC_S_SERVER_UNAVAILABLE only. RPC_E_DISCONNECTED suggests that the machine did respond, so a probe would only add a round trip. RPC_S_CALL_FAILED may well come from a host that is going down, but throwing it back would give the caller a different code from the one a failed connection would probably produce. Leaving it alone costs at most one long wait, since later polls against the same dead host should report it as unavailable and then take the short path.

Take a COMException with ErrorCode -2147023174 for a host that is switched off. Under the present condition the second comparison matches, a scope is built and connected, and the caller waits for that attempt to fail. With the probe in front, IsHostAnswering waits at most 5000 milliseconds, returns false, and the same exception object is thrown without a scope being built. If that host has meanwhile restarted, the probe returns true as soon as the port accepts, the comparison matches as before and a fresh scope is returned. With -2147023170 the probe is never called, because the first half of the new condition is already false.

The probe must say no only when it is sure. Silence until the limit counts as no answer, and so do the socket errors TimedOut and HostUnreachable. A refused connection means a machine is there, and an unresolved name is better reported by the real connection, so both let the attempt proceed. The same goes for an empty host name and for any unexpected failure inside the probe. In this way the probe cannot leak an exception type of its own to callers that expect WMI errors.

Five seconds is a compromise. It should leave room for a lost first packet to be resent, while staying well below what a dropped connection usually takes to fail. The limit also covers name resolution and, where a name has several addresses, the attempts on each, so a very slow network could be judged silent although a patient connection would succeed. That is the one case where a caller gets an exception where it might have got a scope, and it is tried afresh the next time the monitor polls.

There is one detail in abandoning the probe. When the wait runs out, the connect task is still pending and the client is disposed under it, so the task later ends in a fault that nobody looks at. I attach a continuation that reads the exception, so a process-wide handler for unobserved task exceptions is not bothered by it. The client sits in a using block, so the socket is released on every path.

The summary on Reconnect and the opening comment both describe when a fresh scope is built, so both need to mention the silent host. I also give the unavailable code a name, because it is now compared in two places and a mistyped digit in one of them would quietly disable the probe. The public signature stays as it is, and callers that already cope with Reconnect throwing need no change.

Tests should pin down the decision rather than the exact duration. With an unavailable exception and a target that drops packets, Reconnect should throw the very same exception instance, and do so close to the limit. With a target that refuses the port, it should still go on to the real connection. With the call-failed and disconnected codes, no probe should take place. The last two are hard to observe without a live host or a seam around the socket, so they probably belong in an integration check on a Windows machine.

@@ -3,12 +3,14 @@
  * WmiUtil. The local overloads use this machine's DNS host name with no credentials. Overloads
  * that take a HostModel take its name, user name, password and domain. Reconnect takes an
  * exception from an earlier WMI call and decides whether to build and connect a fresh scope for
- * the host or to rethrow it.
+ * the host or to rethrow it. When the RPC server was unavailable, the host is probed first, and a
+ * host that stays silent is not connected to a second time.
  */
 using ServerManagerLibrary;
 using System;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using XPlatformWindowsShared.Wmi;
 
@@ -16,6 +18,15 @@
 {
     public static class WmiHelper
     {
+        private const int RpcServerUnavailable = -2147023174;    // RPC_S_SERVER_UNAVAILABLE
+
+        // Remote WMI starts at the RPC endpoint mapper, so a host that is silent on this port
+        // cannot be connected to.
+        private const int RpcEndpointMapperPort = 135;
+
+        // Covers name resolution and the TCP connect together.
+        private const int ProbeTimeoutMs = 5000;
+
         public static ManagementScope GetManagementScope()
         {
             // Null credentials mean the scope connects as the current user.
@@ -57,7 +68,8 @@
         /// <summary>
         /// A fresh, connected scope is returned only for access denied, the three listed RPC
         /// failures, an invalid query, or a ManagementException with HResult -2147217300. Any other
-        /// exception is thrown back to the caller.
+        /// exception is thrown back to the caller. RPC_S_SERVER_UNAVAILABLE is thrown back as well,
+        /// without a connection attempt, when the host does not answer a short probe.
         /// </summary>
         public static ManagementScope Reconnect(HostModel hostModel, Exception ex )
         {
@@ -70,8 +82,14 @@
             if (ex is COMException cex)
             {
                 int code = cex.ErrorCode;
+                // The failed call has already waited for this host once. Do not wait again in
+                // Connect when nothing is there to answer.
+                if (code == RpcServerUnavailable && !IsHostAnswering(hostModel.Name))
+                {
+                    throw ex;
+                }
                 if (  code == -2147417848     // RPC_E_DISCONNECTED
-                    || code == -2147023174    // RPC_S_SERVER_UNAVAILABLE
+                    || code == RpcServerUnavailable
                     || code == -2147023170)   // RPC_S_CALL_FAILED
                 {
                     var msc = GetManagementScope(hostModel);
@@ -98,5 +116,40 @@
             }
             throw ex;
         }
+
+        /// <summary>
+        /// Returns false only when the host stays silent or is unreachable. A refused connection, an
+        /// unresolved name or any other failure returns true, which leaves it to Connect to report
+        /// the problem.
+        /// </summary>
+        private static bool IsHostAnswering(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return true;    // there is no name to probe
+            }
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    var connect = client.ConnectAsync(hostName, RpcEndpointMapperPort);
+                    if (connect.Wait(ProbeTimeoutMs))
+                    {
+                        return true;
+                    }
+                    // Disposing the client faults the pending connect. Read that exception so that
+                    // it is not raised as unobserved.
+                    connect.ContinueWith(t => t.Exception);
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    // Wait wraps the socket error in an AggregateException.
+                    return !(e.GetBaseException() is SocketException se
+                        && (se.SocketErrorCode == SocketError.TimedOut
+                            || se.SocketErrorCode == SocketError.HostUnreachable));
+                }
+            }
+        }
     }
 }
